In the connection history tree, an entry's tooltip always gives the device name stored with the history record, even when the user has given the device another name. The entry's text shows the user's name, so the two disagree and nothing explains how they belong together. A rename while the tree is open changes the text but leaves the tooltip alone. The tooltip should show the name in use together with the recorded device name when they differ, and should follow renames and name resets. Entries that were never renamed should keep today's tooltip.

The text and the tooltip of a history entry come from two different sources. Text is filled from the name service, with DeviceUniqueName as the key and DeviceName as the fallback. ToolTipText is built right after it by ItemSelectorUtils.CreateTooltip, and the name passed there is DeviceName, the one copied from the history record. For a device the user has renamed, the tree therefore shows one name and the tooltip another, with no hint that both mean the same device.

The rename handler has the same gap. When the event's Id matches DeviceUniqueName it sets Text, either to the new name or back to DeviceName when the new name is null or empty. It never touches ToolTipText. Handing the name service's result to CreateTooltip in the constructor alone would not be enough, because the tooltip would then go stale at the first rename. Renaming from the history view is a normal path: the master history view model calls Rename on the name service with the current item's DeviceUniqueName.

The simplest idea is to swap DeviceName for the displayed name in the tooltip. I don't want that, because the tooltip is probably the quickest place in the tree to find out what a renamed device was originally called. So I keep the recorded name and put the name in use before it, with the recorded one in brackets. That form also needs no translated text, so no new resource entry comes into play.

Take a record with the device name "IO Master" and the assigned name "Press Line 2". Today Text becomes "Press Line 2", while CreateTooltip receives "IO Master". With the change Text is still "Press Line 2", and CreateTooltip receives "Press Line 2 (IO Master)". If the device has no assigned name, GetName should hand back the fallback "IO Master"; the two names are then equal, and CreateTooltip gets plain "IO Master" exactly as now.

Now suppose that entry is open and a rename event arrives with the name "Packing". Today Text changes to "Packing" and the tooltip keeps whatever it was built with. Afterwards the tooltip is rebuilt with "Packing (IO Master)". If a later event carries an empty name, Text returns to "IO Master" as it does today, and the tooltip name returns to "IO Master" without brackets. An event for another device's Id still falls outside the condition and changes neither.

Two edge cases need a decision. A record may have an empty device name, and then the bracketed form would end in an empty pair of brackets, so the assigned name stands alone. The other way round, the name service might return an empty string when the item is built. I leave Text exactly as the service gives it, since that is present behaviour, but the tooltip falls back to DeviceName, which is what it shows today. The comparison between the two names is an ordinary string equality, so a rename that only changes letter case counts as a different name and shows both. That seems right, because the user did choose another spelling.

Rebuilding the tooltip later needs the connection parameters again, so the item has to keep a reference to its ConnectionHistoryItem. For the timestamp I pass LastConnected, which is formatted from the same TimeStamp with the same CurrentUICulture as the argument used now. The text is therefore identical at construction, and a rename does not format the time again under a culture that may have changed meanwhile. The constructor signature stays as it is, so the connection history view model can go on creating items from a record and the core services.

One thing still has to be checked: that setting ToolTipText after construction notifies the view. Text is already set from the rename handler, and ToolTipText is probably a property of the same kind on the base view model, but I am inferring that. The class comment at the top also needs to change, since it speaks only of the text following renames and of values copied at construction, while the item will now hold on to the record as well.

Tests should pin down the tooltip for an entry without an assigned name, for one with an assigned name at construction, and after a rename followed by a reset to an empty name. A further case should raise a rename for a different Id and confirm that both Text and ToolTipText stay put. A record with an empty device name is worth one more assertion, to make sure no empty brackets appear.

@@ -1,7 +1,9 @@
 /*
  * Shows one connection history entry as a tree item, copying name, unique name, connection type
- * and timestamp from the record at construction. Its text comes from the name service and follows
- * renames through RenameEvent until Dispose unsubscribes.
+ * and timestamp from the record at construction. Its text and tooltip take the name in use from
+ * the name service and follow renames through RenameEvent until Dispose unsubscribes. The record
+ * is kept so that the tooltip can be rebuilt, and the tooltip of a renamed device also shows the
+ * recorded device name.
  */
 using System;
 using System.Globalization;
@@ -18,10 +20,12 @@
     public class HistoryItem : ItemSelectorIconStringViewModel, IDisposable
     {
         private readonly ICoreServices _coreServices;
+        private readonly ConnectionHistoryItem _connectionHistoryItem;
 
         public HistoryItem(ConnectionHistoryItem connectionHistoryItem, ICoreServices coreServices) : base(connectionHistoryItem, string.Empty, coreServices.ResourceManager)
         {
             _coreServices = coreServices;
+            _connectionHistoryItem = connectionHistoryItem;
             DeviceName = connectionHistoryItem.DeviceName;
             DeviceUniqueName = connectionHistoryItem.DeviceUniqueName;
             // When the record has no connection parameters, the type text falls back to Usb.
@@ -29,10 +33,9 @@
             LastConnected = connectionHistoryItem.TimeStamp.ToString(CultureInfo.CurrentUICulture);
             // The unique name is the lookup key, and the record's device name is the fallback
             // text.
-            Text = _coreServices.NameService.GetName(DeviceUniqueName, DeviceName);
-            ToolTipText = ItemSelectorUtils.CreateTooltip(DeviceName,
-     DeviceUniqueName, connectionHistoryItem.ConnectionParameters,
-     connectionHistoryItem.TimeStamp.ToString(CultureInfo.CurrentUICulture));
+            var displayName = _coreServices.NameService.GetName(DeviceUniqueName, DeviceName);
+            Text = displayName;
+            UpdateToolTip(displayName);
 
             // An ordinal, case-sensitive substring match on the factory name picks the CAN
             // interface icon, and every other factory gets the master icon.
@@ -56,20 +59,41 @@
             _coreServices.NameService.RenameEvent -= NameServiceOnRenameEvent;
         }
 
+        // The timestamp text is the one taken at construction, so a rename does not format it
+        // again.
+        private void UpdateToolTip(string displayName)
+        {
+            ToolTipText = ItemSelectorUtils.CreateTooltip(GetToolTipName(displayName),
+                DeviceUniqueName, _connectionHistoryItem.ConnectionParameters, LastConnected);
+        }
+
+        // A name that differs from the recorded one is followed by the recorded one in brackets,
+        // so that a renamed device can still be recognised.
+        private string GetToolTipName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName) || displayName == DeviceName)
+            {
+                return DeviceName;
+            }
+
+            // Without a recorded name there is nothing to put in the brackets.
+            if (string.IsNullOrEmpty(DeviceName))
+            {
+                return displayName;
+            }
+
+            return $"{displayName} ({DeviceName})";
+        }
+
         private void NameServiceOnRenameEvent(object sender, RenameEventArgs e)
         {
             if (DeviceUniqueName == e.Id)
             {
                 // An empty or null new name resets the text to the device name stored in the
                 // record.
-                if (string.IsNullOrEmpty(e.Name))
-                {
-                    Text = DeviceName;
-                }
-                else
-                {
-                    Text = e.Name;
-                }
+                var displayName = string.IsNullOrEmpty(e.Name) ? DeviceName : e.Name;
+                Text = displayName;
+                UpdateToolTip(displayName);
             }
         }
     }
